The consumption search and the per-promotion and per-account listings take the same paging, sorting and keyword settings, but not in the same order. The keyword is third in the search and last in the other two, so a positional string copied from one to another silently becomes a sort order. Let callers describe these settings once, by name, and use that one description with any of the three, with the same defaults as today. Passing no description where one is expected should be refused with a clear argument error. Existing calls must compile and send exactly what they send now.

The three listing methods accept the same five settings: skip, take, order_by, descending and keyword. Find declares them as skip, take, keyword, order_by, descending, while GetPromotionConsumptionByPromotionAsync and GetPromotionConsumptionByAccountAsync declare them as skip, take, order_by, descending, keyword. Two of the five are plain strings, so the compiler has no means of noticing when a caller carries the argument order of one method over to another. The comment above Find already concedes this by recommending named arguments.

A concrete pair of calls shows the trap. Find(0, 20, "spring") sends skip 0, take 20, an empty order_by, descending false and keyword "spring", which is a search for the word. GetPromotionConsumptionByPromotionAsync(id, 0, 20, "spring") looks like the same request narrowed to one promotion, yet it sends order_by "spring" and an empty keyword. Nothing on the client side objects. What the server does with an unknown sort column I can't tell from here, but at best the caller gets a page that was never filtered.

The obvious repair, putting the parameters of Find in the same order as the others, is the one I must not make. Both swapped parameters are strings, so an existing positional call to Find with a keyword and no sort order would keep compiling and quietly send the keyword as the sort order. That is the very failure I want to prevent, inflicted on callers who are correct today. The endpoint hangs off the main SDK object as a public field, so callers outside this codebase are likely, and their calls have to be treated as fixed.

So I leave the signatures alone and give the settings a type of their own, PromotionConsumptionListOptions, with properties Skip, Take, OrderBy, Descending and Keyword. Each of the three listings gets an overload that accepts it. With an object initializer every value is written next to its name, so there is no position to get wrong, and the same object can go to the search, to a promotion and to an account in turn. Advancing a page is then a matter of raising Skip by Take and calling again, without restating the sort order and the keyword.

The defaults need care. The present signatures use 0, 10, empty strings and false. A freshly constructed object would naturally have Take at 0 and null strings, which is a different request, so the constructor sets Take to 10 and both strings to empty. Skip and Descending already start at the right values. Passing a new, untouched options object to Find therefore produces the same query as calling Find with no arguments.

The promotion and account identifiers stay out of the options. In Find they are optional filters sent as query values, while in the two listings the one identifier is required and belongs to the path. If the options carried them, someone could hand a promotion filter to the account listing and reasonably expect it to apply, and I have no evidence that the by_account route honours one. Keeping them as method arguments means an options object only holds what all three methods really accept.

Having overloads raises the question of which one does the work. Leaving the positional bodies as they are and writing three more beside them would double the repetition and let the two families drift apart. I prefer the positional methods to pack their arguments into an options object and call the overload, and the overload to build the request. Every argument is assigned by property name there, so the differing signature orders meet in exactly one kind of statement that is easy to check by eye.

The five AddParameter calls then move into a single private helper, AddListOptions. This works because all three bodies already add the values in one sequence, skip, take, order_by, descending, keyword, whatever their signatures say. Find adds promotion_id only after those, and the helper is called before that point, so the query keeps its order as well as its names and values. The helper copies the strings through without tidying them, so a caller who passes a null keyword today still has null handed to AddParameter.

Overload resolution should not disturb anyone. The options parameter has no default value in any overload, so Find() can only bind to the positional form, and so can a listing call with nothing but the identifier. A call whose first setting is an int cannot match the options type either. Named arguments such as keyword or order_by exist only on the positional methods, so those calls keep their target too.

A reference type brings one new case, a null options argument. Left alone it would surface as a NullReferenceException from inside the helper, which says little about the mistake. The helper throws ArgumentNullException naming options instead. Because none of these methods is async, that exception reaches the caller at the call itself and not through the returned task, and no request is executed. The positional methods always construct an object, so they never reach this branch.

Reusing a mutable object across calls deserves a thought, since the methods hand back a task that may still be running. The helper reads all five properties while the request is being built, before ExecuteAsync is called. The values are an int pair, a bool and two strings, so changing Skip for the next page after the method returns cannot alter the request already under way. Two comments also need to follow the change: the header says every method builds a request, which stops being true of the positional forms, and the advice above Find should mention the options as a second way out.

Tests should pin the requests more than the results. For each listing, a positional call and its options counterpart should yield the same resource and the same parameters in the same order, including with every default left in place. The example above makes a good case: options with Take 20 and Keyword "spring" must give keyword "spring" and an empty order_by from all three methods, while the positional promotion call with "spring" in fourth place must still send it as order_by. One more case should check that null options raise ArgumentNullException immediately.

@@ -1,8 +1,10 @@
 /*
  * Wraps the remote "promotionconsumptions" resource. Alongside the per-promotion and per-account
- * listings, Find searches the whole collection with optional filters. Every method builds one
+ * listings, Find searches the whole collection with optional filters. Every call builds one
  * RestRequestEx and returns the task from Sdk.ExecuteAsync without awaiting it. The class keeps no
- * state, so the calls are independent. The listings here also send a keyword query value.
+ * state, so the calls are independent. The listings here also send a keyword query value. Each of
+ * them takes its settings either one by one or as a PromotionConsumptionListOptions; the first form
+ * only forwards to the second.
  */
 namespace Talrolio.SDK.Endpoints
 {
@@ -10,6 +12,26 @@
     using System.Threading.Tasks;
     using RestSharp;
     using Talrolio.SDK.Models;
+
+        /// <summary>
+        /// Paging, sorting and keyword settings shared by Find and the per-promotion and per-account
+        /// listings. A new instance holds the same defaults as their optional parameters.
+        /// </summary>
+        public class PromotionConsumptionListOptions
+        {
+                public PromotionConsumptionListOptions()
+                {
+                    this.Take = 10;
+                    this.OrderBy = "";
+                    this.Keyword = "";
+                }
+
+                public int Skip { get; set; }
+                public int Take { get; set; }
+                public string OrderBy { get; set; }
+                public bool Descending { get; set; }
+                public string Keyword { get; set; }
+        }
 
     
         public class PromotionConsumptionEndpoint : EndpointBase 
@@ -27,20 +49,24 @@
                 /// <summary>
                 /// Unlike the other methods, its name carries no Async suffix, though it also
                 /// returns a task. keyword comes third in its signature but last in the two
-                /// listings below, so named arguments avoid mixing up positional strings.
+                /// listings below, so named arguments, or the overload taking options, avoid mixing
+                /// up positional strings.
                 /// </summary>
                 public Task<ListResult<Talrolio.SDK.Models.PromotionConsumption>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? promotion_id = null, Guid? account_id = null)
+                {
+                    return Find(new PromotionConsumptionListOptions { Skip = skip, Take = take, OrderBy = order_by, Descending = descending, Keyword = keyword }, promotion_id, account_id);
+                }
+                
+                /// <summary>
+                /// The same search with the shared settings given by name in options.
+                /// </summary>
+                public Task<ListResult<PromotionConsumption>> Find(PromotionConsumptionListOptions options, Guid? promotion_id = null, Guid? account_id = null)
                 {
                     var request = new RestRequestEx(Method.GET);
                     // The same bare path also receives Create's POST; this GET is told apart from
                     // it only by the verb.
                     request.Resource = "promotionconsumptions";
-                    request.AddParameter("skip", skip);
-                    request.AddParameter("take", take);
-                    request.AddParameter("order_by", order_by);
-                    request.AddParameter("descending", descending);
-                    // keyword is added on every call, even at its empty-string default.
-                    request.AddParameter("keyword", keyword);
+                    AddListOptions(request, options);
                     // promotion_id and account_id are nullable. They are passed to AddParameter as
                     // they are, including when left null.
                     request.AddParameter("promotion_id", promotion_id);
@@ -55,14 +81,18 @@
                 /// </summary>
                 public Task<ListResult<Talrolio.SDK.Models.PromotionConsumption>> GetPromotionConsumptionByPromotionAsync(Guid promotion_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
                 {
+                    return GetPromotionConsumptionByPromotionAsync(promotion_id, new PromotionConsumptionListOptions { Skip = skip, Take = take, OrderBy = order_by, Descending = descending, Keyword = keyword });
+                }
+                
+                /// <summary>
+                /// The same promotion listing with its settings given by name in options.
+                /// </summary>
+                public Task<ListResult<PromotionConsumption>> GetPromotionConsumptionByPromotionAsync(Guid promotion_id, PromotionConsumptionListOptions options)
+                {
                     var request = new RestRequestEx(Method.GET);
                     request.Resource = "promotionconsumptions/by_promotion/{promotion_id}";
                     request.AddUrlSegment("promotion_id", promotion_id.ToString());
-                    request.AddParameter("skip", skip);
-                    request.AddParameter("take", take);
-                    request.AddParameter("order_by", order_by);
-                    request.AddParameter("descending", descending);
-                    request.AddParameter("keyword", keyword);
+                    AddListOptions(request, options);
                     return Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.PromotionConsumption>>(request);
                 }
                 
@@ -71,14 +101,18 @@
                 /// </summary>
                 public Task<ListResult<Talrolio.SDK.Models.PromotionConsumption>> GetPromotionConsumptionByAccountAsync(Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
                 {
+                    return GetPromotionConsumptionByAccountAsync(account_id, new PromotionConsumptionListOptions { Skip = skip, Take = take, OrderBy = order_by, Descending = descending, Keyword = keyword });
+                }
+                
+                /// <summary>
+                /// The same account listing with its settings given by name in options.
+                /// </summary>
+                public Task<ListResult<PromotionConsumption>> GetPromotionConsumptionByAccountAsync(Guid account_id, PromotionConsumptionListOptions options)
+                {
                     var request = new RestRequestEx(Method.GET);
                     request.Resource = "promotionconsumptions/by_account/{account_id}";
                     request.AddUrlSegment("account_id", account_id.ToString());
-                    request.AddParameter("skip", skip);
-                    request.AddParameter("take", take);
-                    request.AddParameter("order_by", order_by);
-                    request.AddParameter("descending", descending);
-                    request.AddParameter("keyword", keyword);
+                    AddListOptions(request, options);
                     return Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.PromotionConsumption>>(request);
                 }
                 
@@ -116,5 +150,23 @@
                     request.AddUrlSegment("promotion_consumption_id", promotion_consumption_id.ToString());
                     return Sdk.ExecuteAsync<ActionResult>(request);
                 }
+                
+                /// <summary>
+                /// Adds the query values common to all listings. They are read here, so options may
+                /// be changed and reused once a listing method has returned.
+                /// </summary>
+                private static void AddListOptions(RestRequestEx request, PromotionConsumptionListOptions options)
+                {
+                    if (options == null)
+                    {
+                        throw new ArgumentNullException("options");
+                    }
+                    request.AddParameter("skip", options.Skip);
+                    request.AddParameter("take", options.Take);
+                    request.AddParameter("order_by", options.OrderBy);
+                    request.AddParameter("descending", options.Descending);
+                    // keyword is added on every call, even at its empty-string default.
+                    request.AddParameter("keyword", options.Keyword);
+                }
     }
 }
